Long symbols can come out with the wrong length when one spin hands over to the next. The reel counts every neighbouring head and filler cell as one run, so a head left at the top directly above a finished long symbol never gets its filler. A result made only of filler gains extra filler on the next spin. A finished long symbol also still counts as in progress, so a quick stop can overwrite part of it. Each long symbol should continue from its own head, for exactly its configured size, and a finished one should be left alone.

The state that matters here is the pair `m_CurrentHandle` and `m_iCurrentCount`: which long symbol is being drawn, and how many of its cells are already placed. `PassTheSymbol` relies on it to decide whether the cell that just entered becomes filler, and the first stopping step relies on it to decide how many top cells to replace with random IDs. If the pair is wrong at the start of a spin, both decisions are wrong.

Two places rebuild that pair from an array. `SetResultWheelSymbolAry` walks from the last cell down to cell 0, and the stopping step in `Rotation` walks `m_Result` upward. Both do the same thing: look the ID up as either head or filler, add one if it belongs to any long symbol, and reset to zero otherwise. Neither notices that a head begins a new symbol, so two long symbols that touch are added together.

Take a long symbol of size 3 and the array [main, air, air, main] given to `SetResultWheelSymbolAry`. The walk sees main, air, air, main and ends with a count of 4 and the handle set. On the next spin `PassTheSymbol` asks whether 4 is less than 3, gets no, and judges the entering cell on its own. The head in cell 0 never receives its two filler cells. The right answer is a count of 1, which makes the next two entering cells filler.

The opposite mistake happens when a result holds only filler. With size 4 and a result of [air, air, air], the stopping step can draw the head into cell 0 before the results enter, so the symbol is complete once they have. The recount looks at `m_Result` alone and ends at 3, which is below 4, so the next spin adds one more filler cell and the symbol is five cells tall. The cells drawn ahead of the result have to be part of the count.

There is also the finished case. A size 3 array of [air, air, main] leaves a count of 3 with the handle still set. `PassTheSymbol` does not continue it, but it does not clear it either unless a new head comes in. If the reel starts stopping after one ordinary symbol has entered, the stopping step still sees a count above zero and overwrites cells 0 to 2. Two of those are the upper filler cells of a symbol that was whole.

All three come from the same gap: the rule for what continues a long symbol exists in three versions, and only the one in `PassTheSymbol` knows about heads and completion. I want one rule, fed one cell at a time in the order cells enter the reel. Filler matching the current symbol adds one; a head starts a new symbol at 1; anything else leaves nothing in progress; and reaching `SymbolZise` clears the state at once.

A smaller option is to reset the count to 1 on a head inside each of the two loops. That repairs touching symbols, but it leaves the finished symbol in the state and still ignores the head drawn by the stopping step. It also keeps three copies of a rule that have already drifted apart. A shared `TrackEnteredSymbol` costs a few more lines and gives a simple invariant: a non-null `m_CurrentHandle` always has cells left to draw.

That invariant simplifies `PassTheSymbol`. It no longer compares the count with the size; if there is a handle, the entering cell becomes its `AirID`. Otherwise filler that is nobody's head is swapped for a random ID as it is today. In both cases the ID is then passed to the tracker. For stray filler I pass the filler ID and not the random one, so a random replacement never starts a long symbol, which matches the present behaviour.

In the tracker I test for matching filler before I look for a head, and I compare against the current symbol's own `AirID` instead of searching the list for an owner. If two long symbols share a filler ID, a list search returns whichever is configured first, and that could end the wrong run. Comparing with the symbol in progress avoids the ambiguity.

In the stopping step, the branch that draws the missing part of a long symbol now runs from its head upward, because that is the order in which those cells would have entered. The cells receive the same IDs as before: `MainID` at `_idealResult - 1` and `AirID` above it. Each one is tracked, and then the result is tracked on top without a reset. In the size 4 example this gives 1 for the drawn head, then 2, 3 and 4, so the state is clear and the next spin adds nothing.

A mixed result works the same way. With size 3 and [air, main, air], the present recount reaches 3 and the second symbol misses its last cell. If the head and one filler are drawn first, the new count goes 1, 2, completes on the first result cell, restarts at 1 on the head and ends at 2. The next spin then adds exactly one filler cell.

One input stays ambiguous. An array given to `SetResultWheelSymbolAry` that is filler from end to end has its head somewhere below, and the array does not say how far. Today the count is the number of filler cells, so the reel adds enough to fill the size without allowing for the head, which is always at least one cell too many. I treat filler without a known head as nothing to continue. This may end a very tall symbol short, but it never invents cells for it.

`G88_FeatureCtrl` keeps an array of these wheels, and no public signature or serialized setting changes, so that use still compiles. Arrays whose only long symbol is unfinished, such as a head with one filler on top in size 3, give the same count of 2 as before. What changes for a player is limited to the wrong lengths and the overwritten cells.

Tests should pin the state after each kind of hand-over, for size 3 unless noted: [main, air, air, main] into `SetResultWheelSymbolAry` gives two filler cells on the next spin, and [air, air, main] gives none. A stop shortly after the latter leaves the finished symbol intact. For the stopping path, an all-filler result of three cells with size 4 and enough room above should add no filler next time, and [air, main, air] should add one. A single ordinary head entering mid-spin should still be followed by exactly two filler cells.

@@ -51,8 +51,9 @@
         private SlotGameEx.SymbolInfomation[] m_CurrentResult;
 
         /// <summary>
-        /// Long symbol currently being drawn, with m_iCurrentCount cells already placed; null when
-        /// none is.
+        /// Unfinished long symbol at the top of the reel, with m_iCurrentCount cells already placed.
+        /// It is null, with a count of 0, when none is in progress; a symbol that has reached its
+        /// SymbolZise is cleared at once, so a non-null value always has cells left to draw.
         /// </summary>
         LongSymbolInfo m_CurrentHandle;
         private int m_iCurrentCount;
@@ -80,6 +81,45 @@
             if (m_bHaveLongSymbol)
             {
                 this.Event_GetWheelResult -= OnGetResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns the long symbol whose head is the given ID, or null.
+        /// </summary>
+        private LongSymbolInfo FindByHead(int _symbolID)
+        {
+            return m_LongSymbolList.Find(item => item.MainID == _symbolID);
+        }
+
+        private void ClearTrackedSymbol()
+        {
+            m_CurrentHandle = null;
+            m_iCurrentCount = 0;
+        }
+
+        /// <summary>
+        /// Feeds one cell to the long symbol in progress. Cells must come in the order they enter
+        /// the reel. Example with size 3: main, air leaves a count of 2, and one more air finishes
+        /// the symbol and leaves nothing in progress.
+        /// </summary>
+        private void TrackEnteredSymbol(int _symbolID)
+        {
+            if (m_CurrentHandle != null && m_CurrentHandle.AirID == _symbolID)
+            {
+                m_iCurrentCount++;
+            }
+            else
+            {
+                // A head always opens a new long symbol, even directly above another one. Filler
+                // without a head and ordinary symbols leave nothing in progress.
+                m_CurrentHandle = FindByHead(_symbolID);
+                m_iCurrentCount = m_CurrentHandle != null ? 1 : 0;
+            }
+
+            if (m_CurrentHandle != null && m_iCurrentCount >= m_CurrentHandle.SymbolZise)
+            {
+                ClearTrackedSymbol();
             }
         }
 
@@ -117,23 +157,13 @@
             base.SetResultWheelSymbolAry(_infoAry);
             if (m_bHaveLongSymbol)
             {
-                m_CurrentHandle = null;
-                m_iCurrentCount = 0;
-                // Counts the run of long-symbol cells that ends at cell 0, walking from the last
-                // cell down and resetting on any other symbol; m_CurrentHandle ends as the lookup
-                // for cell 0. Example: [air, main, X] gives a count of 2.
+                ClearTrackedSymbol();
+                // Cell 0 counts as the last one to enter, so the walk goes from the last cell down
+                // to it. Example with size 3: [main, air, air, main] leaves the top head with a
+                // count of 1, while [air, air, main] is finished and leaves nothing.
                 for (int i = _infoAry.Length -1; i >= 0; i--)
                 {
-                    var _searchID = _infoAry[i].SymbolID;
-                    m_CurrentHandle = m_LongSymbolList.Find(item => item.MainID == _searchID || item.AirID == _searchID);
-                    if (m_CurrentHandle != null)
-                    {
-                        m_iCurrentCount++;
-                    }
-                    else
-                    {
-                        m_iCurrentCount = 0;
-                    }
+                    TrackEnteredSymbol(_infoAry[i].SymbolID);
                 }
             }
         }
@@ -181,8 +211,7 @@
                         {
                             m_SymbolAryUGUI[i].ChangeSymbol(m_SymbolSetting.CreateSymbolInfo(Random.Range(m_iRandMinID,m_iRandMaxID), 0));
                         }
-                        m_iCurrentCount = 0;
-                        m_CurrentHandle = null;
+                        ClearTrackedSymbol();
                     }
 
                     if (m_ResultNeedInfo != null)
@@ -224,35 +253,24 @@
                         {
                             // Enough room: cells 0 through ideal-2 get AirID and cell ideal-1 gets
                             // MainID. Example: ideal 2 puts AirID in cell 0 and MainID in cell 1.
-                            for (int i = 0; i < _idealResult; i++)
+                            // Runs from the head upwards, the order of entering, so that the cells
+                            // drawn here are counted together with the filler of the result.
+                            for (int i = _idealResult - 1; i >= 0; i--)
                             {
-                                if (i != _idealResult - 1)
-                                {
-                                    m_SymbolAryUGUI[i].ChangeSymbol(m_SymbolSetting.CreateSymbolInfo(m_ResultNeedInfo.AirID, 0));
-                                }
-                                else
-                                {
-                                    m_SymbolAryUGUI[i].ChangeSymbol(m_SymbolSetting.CreateSymbolInfo(m_ResultNeedInfo.MainID, 0));
-                                }
+                                int _partID = i == _idealResult - 1 ? m_ResultNeedInfo.MainID : m_ResultNeedInfo.AirID;
+                                m_SymbolAryUGUI[i].ChangeSymbol(m_SymbolSetting.CreateSymbolInfo(_partID, 0));
+                                TrackEnteredSymbol(_partID);
                             }
                         }
 
                     }
 
-                    // Recounts over the result array. PassTheSymbol reads these values only while
-                    // Rotating or ReadyToStop, so they carry over into the next spin.
+                    // Tracks the result on top of whatever was drawn above. PassTheSymbol uses the
+                    // outcome only while Rotating or ReadyToStop, so it carries over into the next
+                    // spin.
                     for(int i = 0;i<m_Result.Length;i++)
                     {
-                        var _searchID = m_Result[i].SymbolID;
-                        m_CurrentHandle = m_LongSymbolList.Find(item => item.MainID == _searchID || item.AirID == _searchID);
-                        if (m_CurrentHandle != null)
-                        {
-                            m_iCurrentCount++;
-                        }
-                        else
-                        {
-                            m_iCurrentCount = 0;
-                        }
+                        TrackEnteredSymbol(m_Result[i].SymbolID);
                     }
 
                 }
@@ -292,35 +310,19 @@
                     // While continuing a head, each pass turns the entering cell into AirID until
                     // SymbolZise cells are drawn. Example: size 3 gives the head and then two
                     // filler cells, after which tracking resets.
-                    if (m_CurrentHandle != null && m_iCurrentCount < m_CurrentHandle.SymbolZise)
-                    {
-                        _passSymbol.ChangeSymbol(m_SymbolSetting.CreateSymbolInfo(m_CurrentHandle.AirID, 0));
-                        m_iCurrentCount++;
-                        if (m_iCurrentCount >= m_CurrentHandle.SymbolZise)
-                        {
-                            m_CurrentHandle = null;
-                            m_iCurrentCount = 0;
-                        }
-                    }
-                    else
-                    {
-                        LongSymbolInfo _tmpHandle = m_LongSymbolList.Find(info => info.AirID == _topSymbolID || info.MainID == _topSymbolID);
-
-                        // A symbol that is not a long symbol needs no change.
-                        if (_tmpHandle == null)
-                            return;
-
-                        if (_tmpHandle.MainID == _topSymbolID)
-                        {
-                            m_CurrentHandle = _tmpHandle;
-                            m_iCurrentCount = 1;
-                        }
-                        else
-                        {
-                            // Filler that has no tracked head is replaced with a random ID.
-                            _passSymbol.ChangeSymbol(m_SymbolSetting.CreateSymbolInfo(Random.Range(m_iRandMinID, m_iRandMaxID), 0));
-                        }
-                    }
+                    if (m_CurrentHandle != null)
+                    {
+                        _topSymbolID = m_CurrentHandle.AirID;
+                        _passSymbol.ChangeSymbol(m_SymbolSetting.CreateSymbolInfo(_topSymbolID, 0));
+                    }
+                    else if (FindByHead(_topSymbolID) == null && m_LongSymbolList.Find(info => info.AirID == _topSymbolID) != null)
+                    {
+                        // Filler that has no tracked head is replaced with a random ID. The
+                        // replacement itself is not tracked.
+                        _passSymbol.ChangeSymbol(m_SymbolSetting.CreateSymbolInfo(Random.Range(m_iRandMinID, m_iRandMaxID), 0));
+                    }
+
+                    TrackEnteredSymbol(_topSymbolID);
                 }
             }
         }
